Opening an EDD menu always asks the menu tool for the "Standard" GUI layout, because the value is fixed inside the init string. Derived execute commands can already choose modal or window display, but they have no way to request a different layout. Derived commands should be able to pick the layout. Commands that do not choose one must keep sending exactly "Standard" as they do today.

Today ExecuteMenu builds the init string with a literal in the format string: the third pair is written as "{4}=Standard", so the layout key always gets the value Standard. Every other part of that string comes from somewhere: the root menu name and access type from the context, the toolbar menu from the DTM settings, and the menu style from ModalDisplayMode. ModalDisplayMode is already a protected virtual property, so the class is clearly meant to let subclasses such as SdkEddMenuExecuteCommand adjust how a menu is opened. The layout is the one setting that cannot be adjusted, and the only way to change it now is to copy the whole ExecuteMenu body.

I follow the pattern ModalDisplayMode already sets: a protected virtual string property, GuiLayout, whose base implementation returns a private DefaultGuiLayout constant holding "Standard". ExecuteMenu reads it once and passes it as a normal format argument next to _InitStringGuiLayoutKey. The format string becomes ten uniform placeholders, "{0}={1}|...|{8}={9}", so every key is followed by its value in the same way. I considered reading the layout from GuiConfiguration.DtmSettings, where ToolbarMenu comes from. That would add a setting this class does not own and that stored configuration might depend on. A virtual property keeps the change local and matches how modality is already handled.

The edge case is an override that returns null or an empty string. That would produce "K3=" with no value, which the menu tool probably does not expect. ExecuteMenu therefore falls back to DefaultGuiLayout when string.IsNullOrEmpty is true. I do not check for '|' or '=' inside the value. Those characters would break the key=value parsing, and that is the overrider's responsibility, just as it is for ToolbarMenu today. The comment that says the layout key is always Standard becomes false, so I rewrite it to say the value comes from GuiLayout and is Standard by default. ExecuteMethod and ExecuteEditDisplay do not build an init string, so nothing changes there. The new property is documented as relevant only to the menu path.

Take a menu named Main that is online, with toolbar menu "tb" and style DIALOG. With the placeholder key names used in the comment, the current code produces "K1=Main|K2=ONLINE|K3=Standard|K4=tb|K5=Dialog". The new code with no override produces exactly the same string. A subclass returning "Compact" produces "K1=Main|K2=ONLINE|K3=Compact|K4=tb|K5=Dialog". A subclass returning an empty string produces the Standard version again.

A test should pin three things: the base command's init string is byte-for-byte what it was, an overriding subclass's value appears after the layout key, and a null or empty override falls back to Standard. The menu name, invoke modality and SdkMenuModuleInvokeData construction stay as they are, so callers that create the command through the factory see no difference.

@@ -129,13 +129,21 @@
 				string menuStyle = invokeModal ?
 					EddStyleInfo.DialogStyle : EddStyleInfo.WindowStyle;
 				string toolbarMenu = this.DtmBridge.GuiConfiguration.DtmSettings.ToolbarMenu;
-				// The init string is pipe-separated key=value pairs; the layout key is always set
-				// to Standard, e.g. "K1=Name|K2=ONLINE|K3=Standard|K4=tb|K5=Dialog" with the
-				// real key names taken from SdkDtmBridgeInitSettings.
-				string initString = string.Format("{0}={1}|{2}={3}|{4}=Standard|{5}={6}|{7}={8}",
+				// The init string is pipe-separated key=value pairs; the layout key takes the value
+				// of GuiLayout, which is Standard unless a derived command overrides it, e.g.
+				// "K1=Name|K2=ONLINE|K3=Standard|K4=tb|K5=Dialog" with the real key names taken
+				// from SdkDtmBridgeInitSettings.
+				string guiLayout = this.GuiLayout;
+				// An empty layout would leave the key without a value, so fall back to the default.
+				if (string.IsNullOrEmpty(guiLayout))
+				{
+					guiLayout = DefaultGuiLayout;
+				}
+				string initString = string.Format("{0}={1}|{2}={3}|{4}={5}|{6}={7}|{8}={9}",
 					SdkDtmBridgeInitSettings._InitStringRootMenuKey, Context.EntityName,
 					SdkDtmBridgeInitSettings._InitStringAcessTypeKey, ((IEddMenu)Context).Access == EddAccessType.eatONLINE ? "ONLINE" : "OFFLINE", 
-					SdkDtmBridgeInitSettings._InitStringGuiLayoutKey, SdkDtmBridgeInitSettings._InitStringToolbarMenuKey, toolbarMenu,
+					SdkDtmBridgeInitSettings._InitStringGuiLayoutKey, guiLayout,
+					SdkDtmBridgeInitSettings._InitStringToolbarMenuKey, toolbarMenu,
 					SdkDtmBridgeInitSettings._InitStringMenuStyleKey, menuStyle);
 				// The SDK call is asynchronous; completion is reported through the async status,
 				// so Finish is only called here on failure.
@@ -258,6 +266,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The GUI layout passed to the menu tool when no other layout is chosen.
+		/// </summary>
+		private const string DefaultGuiLayout = "Standard";
+
+		/// <summary>
+		/// Gets the GUI layout requested from the menu tool.
+		/// </summary>
+		/// <value>The GUI layout; Standard by default.</value>
+		protected virtual string GuiLayout
+		{
+			get
+			{
+				// Only the menu path reads this property; an override must not return a value
+				// containing '|' or '=', as that would break the init string.
+				return DefaultGuiLayout;
+			}
+		}
+
 		#endregion
 
 	} // class SdkEddExecuteCommand
